During a dungeon the main dungeon panel can be put out of sight only as a side effect of a defeat. There is no way to ask for a clear view of the fight, for instance for a screenshot, and then bring the panel back.

Let the running dungeon state accept two messages, HideDungeonUI and ShowDungeonUI, that do this. A defeat must still hide the panel, and ShowDungeonUI must not bring it back over a defeat. Continuing after a defeat should respect an earlier hide request. Dungeons where neither message is sent must behave as today.

The state already has the means to hide the dungeon panel: BasicUIState.SetEnableBasicUI takes a bool. It is used in only two cases of the message switch. OpenDefeatPopup passes false after clearing the popups, and CloseDefeatPopupAndContinue passes true once the defeat popup is gone. Nothing in those cases lets a sender ask for the panel to go away for its own sake, so an unobstructed view of the fight is out of reach unless the player loses.

The obvious shortcut is two new cases that call SetEnableBasicUI directly with false and true. That breaks as soon as it meets a defeat. A ShowDungeonUI arriving while the defeat popup is up would put the panel back underneath it, and a continue would show the panel even though the player had asked for it to be hidden. The last caller would win, when really there are two independent reasons for the panel to be out of sight.

So I keep the two reasons apart, as IsHideByDefeat and IsHideByRequest, and derive visibility from them in one small method, RefreshBasicUI. The panel is enabled only when both are false. Each message changes just its own reason and then refreshes. I prefer a pair of messages to one toggle because repeating a hide is then harmless and the sender need not know the current state; it also follows the start and end pairing already used for cut scenes. Neither message needs a parameter.

Take the sequence HideDungeonUI, OpenDefeatPopup, CloseDefeatPopupAndContinue. Under the present lines the first message matches no case here, the second calls SetEnableBasicUI(false) and the third calls SetEnableBasicUI(true), so the panel ends up shown. Under the new lines all three calls pass false: the request hides it, the defeat adds a second reason, and continuing removes only the defeat's reason. A later ShowDungeonUI then passes true. Without the first message, the defeat and continue pair still passes false and then true, exactly as now.

The other order matters too. With OpenDefeatPopup followed by ShowDungeonUI, the request flag is already false and the defeat flag stays true, so the call passes false and the panel remains hidden. The existing comment says CloseDefeatPopup leaves the panel hidden. I keep that by leaving the defeat flag alone there, which means ShowDungeonUI after a plain close does not reveal it either. The comment needs a small correction, though, because continuing no longer shows the panel unconditionally, and the header comment makes the same promise.

The flags describe one particular panel, so they should go when the reference to it goes. OnCloseBasicPopup is the right spot: it already marks the popup closable and drops the reference, and CollectUI_Running and PvPUI_Running both call it themselves. Resetting in OnEnter would be less dependable, since both of those classes override it. RefreshBasicUI keeps the null check that the two defeat cases have today, so a message with no panel present does not throw.

Some things outside this class have to be checked. PvPUI_Running has its own OnEvent, and the new messages reach it only if that override passes them on. DungeonState_ResultSucceed hands BasicUIState.GameMainUIObj to the result state, so a dungeon won while the panel is hidden should be tried once to see that the result screen copes. Whoever sends HideDungeonUI also needs a control that is not on the panel itself, or the player probably has no way to send ShowDungeonUI.

A test should pin the values reaching SetEnableBasicUI: hide then show gives false, true; defeat then continue gives false, true; hide, defeat, continue, show gives false, false, false, true; defeat, show, continue gives false, false, true. It should also confirm that after OnCloseBasicPopup a newly assigned panel is not affected by an earlier hide, so that a defeat and continue on it ends with true.

@@ -2,7 +2,8 @@
  * UI state for a dungeon in progress. On entry it opens DungeonUI_Running_Basic as the base popup
  * and, when a DungeonManager exists, logs the dungeon type as a screen name. OnEvent maps messages
  * to chat, options, pause, alert, shop and defeat popups. The defeat popup replaces all others and
- * hides the basic UI until a close-and-continue message shows it again. Cut-scene messages hide
+ * hides the basic UI until a close-and-continue message. HideDungeonUI and ShowDungeonUI hide and
+ * show the basic UI on request; a defeat or a request alone keeps it hidden. Cut-scene messages hide
  * and show the parent of the game UI manager. OnPrecache queues preloads of town, common and
  * dungeon panels, victory effects and every damage font, so later screens load from cache.
  */
@@ -13,6 +14,10 @@
 	public	DungeonUI_Running_Basic	BasicUIState;
 
 	private DefeatPopupState		DefeatState = null;
+
+	// Separate reasons for hiding the basic UI. It is shown only while both are false.
+	private bool					IsHideByDefeat = false;
+	private bool					IsHideByRequest = false;
 
 	public DungeonUI_Running()
 	{
@@ -75,13 +80,11 @@
 			case "OpenDefeatPopup":
 			{
 				// Clears the popups and hides the dungeon panel before the defeat popup opens.
-				// CloseDefeatPopupAndContinue shows the panel again; CloseDefeatPopup leaves it
-				// hidden.
+				// CloseDefeatPopupAndContinue shows the panel again unless HideDungeonUI is in
+				// force; CloseDefeatPopup leaves it hidden.
 				RemoveAllPopup();
-				if (BasicUIState != null)
-				{
-					BasicUIState.SetEnableBasicUI(false);
-				}
+				IsHideByDefeat = true;
+				RefreshBasicUI();
 
 				OnOpenDefeatPopup(msgEx);
 			} break;
@@ -96,10 +99,21 @@
 			{
 				OnCloseDefeatPopup();
 				RemovePopup(typeof(DefeatPopupState), false);
-				if (BasicUIState != null)
-				{
-					BasicUIState.SetEnableBasicUI(true);
-				}
+				IsHideByDefeat = false;
+				RefreshBasicUI();
+			} break;
+
+			// Hides the dungeon panel for a clear view of the fight, and ends that request.
+			case "HideDungeonUI":
+			{
+				IsHideByRequest = true;
+				RefreshBasicUI();
+			} break;
+
+			case "ShowDungeonUI":
+			{
+				IsHideByRequest = false;
+				RefreshBasicUI();
 			} break;
 
 			case "NotiNewChatTab":			MonoSingleton<GameUIManger>.Instance.NotiChatNewActive(); break;
@@ -168,12 +182,23 @@
 		}
 	}
 
+	private void RefreshBasicUI()
+	{
+		if (BasicUIState != null)
+		{
+			BasicUIState.SetEnableBasicUI(!IsHideByDefeat && !IsHideByRequest);
+		}
+	}
+
 	protected void OnCloseBasicPopup()
 	{
 		if (BasicUIState != null)
 		{
 			BasicUIState.SetPossibleClose(true);
 			BasicUIState = null;
+			// The reasons belong to the panel just dropped; a new one starts without them.
+			IsHideByDefeat = false;
+			IsHideByRequest = false;
 		}
 	}
 }
